When a customisation list has no entry for one of the ten slots of PersonnalisationConsigneIntervention, Load quietly fills that slot from nothing. A key that is absent, misspelt or in the wrong case therefore looks the same to a caller as a slot that was really configured, and a rule such as a required field can vanish unnoticed. After Load, callers should be able to read a MissingProperties list of the slot keys that had no entry, in slot order, empty when all ten were found. How slots are matched and filled must stay as it is.

Load treats every slot the same way. It looks for the first entry whose Property equals a fixed key, stores the result in matchingModel, and builds a new PersonnalisationViewModel from that and the current ReadOnly flag. When nothing matches, FirstOrDefault returns null, and the view model is built from null without any further remark. The method knows at that moment that the list lacked the key, and the knowledge is gone one statement later when the variable is reused.

This matters because of what the slots are for. ConsigneInterventionViewModel reads Required on nine of them to decide whether a field must be filled in. A view model built from null probably reports Required as false, though that constructor is worth checking. If so, an entry keyed "note" instead of "Note" switches off the rule for Note, and nothing tells anyone that the entry was ignored.

Take a list with exactly ten entries, nine keyed correctly and one keyed "note". Under the present lines the lookup for "Note" returns null, Note becomes a view model built from null, and the other nine slots are built from their entries. Nothing on the object records the difference. Under the new lines all ten slots come out the same as before, and MissingProperties holds the single string "Note", which points straight at the key that needs attention.

A second case is a short list with only "Note" and "Libelle". Today eight slots are built from null in silence. With the change those eight still are, and MissingProperties reads Intervention, Origine, TypeConsigne, Consigne, ContexteActivation, Pictogramme, PictogrammePath, DateDerniereSynchro, in that order. The order follows the order in which Load fills the slots, so it does not depend on how the supplied list happens to be sorted.

I want to report the gap rather than repair it. Matching without regard to case would rescue "note", but it would also change which entry wins when two keys differ only in case, and it would do nothing for a key that is absent or misspelt in another way. Throwing on a missing key would be worse, since a partial list loads without complaint in these lines today and may well be a legitimate way to configure a screen.

Callers cannot work the answer out for themselves in a clean way. They would have to keep the list they passed to Load and repeat the ten keys and the exact comparison on their side. The keys live in Load as string literals, so this class is the only sensible place to say which of them were found.

Recording the gap inline would mean a null test after each of the ten lookups, on top of a pattern that is already repetitive. The shared matchingModel variable is also a small trap: if someone adds a slot and forgets its lookup line, the slot is silently built from the entry of the slot before it. So I move the lookup, the null test and the construction into one private method, BuildSlot, and each slot becomes a single assignment that names its key once.

BuildSlot keeps FirstOrDefault with the same equality on Property. The first entry in list order still wins, "PictogrammePath" still does not match the Pictogramme slot, and a lookup still stops at its first match. I consider indexing the list into a dictionary in one pass, but that would visit entries the present lookups never reach, and so might fail on a null element placed after all the matches. For ten keys the rescans cost very little, so I leave that behaviour alone.

ReadOnly is still read when each view model is built, after base.Load has run, as it is now. The slots are also assigned through their properties in the same sequence, so anything listening for changes on them receives the assignments in the order it does today. The view model constructor receives the same two arguments in every case, null included.

The missing keys are gathered in a local list that is assigned to the backing field only after the last slot. If Load throws partway, for instance on a null element that a lookup reaches, the previous report stays in place instead of being replaced by a half-built one. Because the field receives a new list each time, a second Load with a complete list gives an empty report, and a caller that kept the earlier list does not see it change.

The price of assigning at the end is that code reacting to a slot change in the middle of Load still sees the previous report. I accept that and say in the property comment that it describes the last completed Load. The property is a plain getter that raises no change notification: it is meant to be read after Load returns, and the SetProperty calls around it all store view models, so I would rather not lean on it for another type.

Before any Load the report is empty, because nothing has been looked for yet. That could be mistaken for "everything was found", so the comment states it plainly. A null value there would draw the distinction more sharply, but it would force every reader to test for null, and the neighbouring fields already start with non-null defaults. I expose the report as IReadOnlyList so that its declared type offers no way to alter it.

A null slot test is reliable here because the predicate reads x.Property: an entry can only match if it is not null, so a null result always means that no entry had the key. Duplicated keys are not reported, since the slot does get an entry in that case. Keys in the list that belong to no slot are not reported either; base.Load receives the same list and may use some of them, so calling them unknown from here would be unsafe.

A test should pin down the empty report on a fresh instance, the ten-entry list with "note" giving just "Note", the two-entry list giving the eight keys in slot order, and an empty list giving all ten. It should also load a partial list and then a complete one to show the report being replaced, and check that a list with only "PictogrammePath" still reports Pictogramme. Finally, a duplicated "Intervention" should leave that key out of the report and still use the first entry.

@@ -3,6 +3,8 @@
  * from a list of PersonnalisationModel entries. Each slot starts as a default instance. Load then
  * lets the base class handle the list first, and replaces every slot with a new view model built
  * from the first entry whose Property equals the slot's key, plus the current ReadOnly flag.
+ * The keys for which the list holds no entry are reported in MissingProperties, so a caller can
+ * tell a slot that was really configured from one that was built from nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
         private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
         private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
 
+        /// <summary>
+        /// Replaced as a whole by Load and never modified afterwards, so a list already handed to a
+        /// caller does not change under it.
+        /// </summary>
+        private IReadOnlyList<string> _missingProperties = new List<string>();
+
 
         #region Properties
 
@@ -155,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the slots for which the last completed Load found no entry, in slot order. Empty
+        /// when every slot had one, and also before the first Load. No change notification is
+        /// raised for it; read it once Load has returned.
+        /// </summary>
+        public IReadOnlyList<string> MissingProperties
+        {
+            get
+            {
+                return _missingProperties;
+            }
+        }
+
 
         #endregion
 
@@ -169,7 +190,8 @@
         /// <summary>
         /// persos must not be null, because FirstOrDefault throws on a null source. A key with no
         /// entry gives the slot a view model built from null, since FirstOrDefault returns null
-        /// when nothing matches.
+        /// when nothing matches. That key is then listed in MissingProperties, which every
+        /// completed call replaces.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -177,46 +199,47 @@
             // once the base class has processed the list.
             base.Load(persos);
 
-            PersonnalisationModel matchingModel = null;
-
-            // Matching is exact and case-sensitive; if two entries share "Intervention", only the
-            // first in list order is used.
-            matchingModel = persos.FirstOrDefault(x => x.Property == "Intervention");
-            this.Intervention = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "Note");
-            this.Note = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "Origine");
-            this.Origine = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "TypeConsigne");
-            this.TypeConsigne = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "Consigne");
-            this.Consigne = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "ContexteActivation");
-            this.ContexteActivation = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
+            List<string> missing = new List<string>();
+
+            this.Intervention = BuildSlot(persos, "Intervention", missing);
+            this.Note = BuildSlot(persos, "Note", missing);
+            this.Origine = BuildSlot(persos, "Origine", missing);
+            this.TypeConsigne = BuildSlot(persos, "TypeConsigne", missing);
+            this.Consigne = BuildSlot(persos, "Consigne", missing);
+            this.ContexteActivation = BuildSlot(persos, "ContexteActivation", missing);
 
             // Equality is not a prefix test, so an entry keyed "PictogrammePath" never matches
             // here and only feeds the next slot.
-            matchingModel = persos.FirstOrDefault(x => x.Property == "Pictogramme");
-            this.Pictogramme = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            matchingModel = persos.FirstOrDefault(x => x.Property == "PictogrammePath");
-            this.PictogrammePath = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            // Each lookup rescans the whole list, so ten entries cost at most 10·10 = 100
-            // comparisons per Load.
-            matchingModel = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            this.DateDerniereSynchro = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
-            // Last slot rebuilt; a new slot needs its own lookup here or it keeps its default
-            // instance after Load.
-            matchingModel = persos.FirstOrDefault(x => x.Property == "Libelle");
-            this.Libelle = new PersonnalisationViewModel(matchingModel, this.ReadOnly);
-
+            this.Pictogramme = BuildSlot(persos, "Pictogramme", missing);
+            this.PictogrammePath = BuildSlot(persos, "PictogrammePath", missing);
+            this.DateDerniereSynchro = BuildSlot(persos, "DateDerniereSynchro", missing);
+
+            // Last slot rebuilt; a new slot needs its own line here or it keeps its default
+            // instance after Load and is never reported as missing.
+            this.Libelle = BuildSlot(persos, "Libelle", missing);
+
+            // Assigned only once every slot is rebuilt, so a Load that throws earlier leaves the
+            // previous report in place.
+            _missingProperties = missing;
+        }
+
+        /// <summary>
+        /// Builds the view model of one slot from the first entry whose Property equals the key,
+        /// and adds the key to missing when there is no such entry. Matching is exact and
+        /// case-sensitive; if two entries share a key, only the first in list order is used.
+        /// </summary>
+        private PersonnalisationViewModel BuildSlot(List<PersonnalisationModel> persos, string property, List<string> missing)
+        {
+            // Each lookup rescans the list, so ten entries cost at most 10·10 = 100 comparisons
+            // per Load.
+            PersonnalisationModel matchingModel = persos.FirstOrDefault(x => x.Property == property);
+
+            if (matchingModel == null)
+            {
+                missing.Add(property);
+            }
+
+            return new PersonnalisationViewModel(matchingModel, this.ReadOnly);
         }
 
         #endregion
